In a free view, new points land on the ground plane however low the camera looks, unless an orthographic view is close to an axis or a work plane takes over. Near the horizon the cursor ray meets the ground far away or not at all, so placing points from a low angle hardly works.

Add a setting on the window, off by default, for how low the view must be before placement uses the upright principal plane facing the viewer most. That plane must lie ahead of the camera. Grid-snapped points keep today's point and plane.

GetGridPlane decides which plane a new point is placed on. In a perspective free view it sets planeNormal to (0, 1, 0) without looking at the camera at all. In an orthographic free view it reaches the same normal whenever, as the comment there says, no axis is close enough. Both branches therefore fall back to the ground plane of the view's own frame, however flat the view is to it.

The trouble is geometric. When the view runs almost parallel to the plane, a tiny cursor movement shifts the intersection a very long way, and a ray pointing slightly upward never meets the ground ahead of the eye. The doc comment on GetPointCreateInfo also says results are limited to pointCreateMaxRange from the origin, so a far intersection is likely to be dropped altogether. The user clicks and either gets nothing or gets a point far from where they are looking.

Take a perspective free view with an identity directionalViewDefinitionMatrix, the eye at (0, 1, 10) and the look-at point at the origin. A cursor ray with direction (0, -0.01, -1) meets the ground at (0, 0, -90), a hundred units out. A ray with direction (0, 0.1, -1), only a little higher on screen, does not meet the ground in front of the eye. Neither result is what someone pointing near the origin expects.

With the new setting at 0.2, the normalized view direction is about (0, -0.0995, -0.995). Its Y component is below 0.2 and Z is the largest, so the plane becomes the Z-normal one through the origin. The first ray then lands at (0, 0.9, 0) and the second at (0, 2, 0). Both sit directly under the cursor, at the depth the camera is looking at.

I make the setting a single float, UprightPlaneThreshold, rather than a switch plus a separate angle. It is compared with the absolute Y component of the view direction, which is the sine of the angle between the view and the ground. Zero means the ground plane is always kept, and that is the default, so nothing changes until someone sets it. The setter clamps to the range 0 to 1, and both ends keep a sensible meaning.

The upper end needs one more rule. If the threshold were the only test, a value of 1 would choose an upright plane even when looking almost straight down, which merely moves the edge-on problem to another plane. So an upright plane is used only if its axis has a strictly larger share of the view direction than Y does. At 1 the setting then means whichever principal plane faces the viewer most, and a tie stays on the ground. An eye at (0, 10, 10) looking at the origin is such a tie.

I considered choosing the plane from the cursor ray instead of the view direction. That would react more precisely, but the plane could flip as the mouse crosses the viewport, and two clicks in one unchanged view could land on different planes. The view direction is the same for the whole viewport, so the plane changes only when the camera does. The orthographic fallback already sits behind a test on axis closeness, so judging by the view as a whole fits what is there.

Swapping the normal alone is not enough. The ground through the origin is a natural place to work, but an upright plane through the origin can easily be behind the camera. With the eye at (0, 1, -5) looking at (0, 1, -15), the Z-normal plane at the origin lies five units behind the eye. In that case, and also when the eye sits exactly on the plane, I put the plane through the look-at point, here (0, 1, -15). I test this with the sign of a product of two dot products, so no division is involved.

The helper works in the view's own frame, like the branches that call it. It takes the eye and look-at points through the inverse of directionalViewDefinitionMatrix, and the end of GetGridPlane carries normal and point back out. The look-at point therefore ends up where it started in world space. The work plane branch, described in the doc comment as returning a plane already taken from the work plane matrices, never asks the helper anything, so an active work plane still wins.

Grid snapping needs care. When a snap flag is set and snapToGrid is true, the returned point is snappedPoint, which is found independently of this plane. If the outputs then described an upright plane, a caller could receive a point together with a plane that does not contain it. So the snapping decision has to be made before the plane is requested, and GetGridPlane is told not to go upright for a snapped point. The snapped case keeps the same point and the same plane as today.

Computing that decision earlier only moves reads of the three snap flags ahead of the GetGridPlane call. Nothing in GetGridPlane should write those flags, so the result is the same. The extra parameter on GetGridPlane is harmless to the rest of the program, since the method has no access modifier and is private to the class. Other controls, such as MoveObjectControl, reach this window by casting mainForm.graphicWindow, and nothing about that changes.

I leave isDirectionView false when an upright plane is chosen. It marks views aligned with an axis, and a low free view is not aligned, only closer to an axis than to the ground. One seam remains in orthographic free views: once the view is close enough to an axis, the existing snap takes over, and its plane probably stays at the origin even where mine would move to the look-at point. Altering that would change today's results with the setting off, so I keep it as it is.

One thing still has to be checked: whether vEyePt and vEyeLookAtPt stay current for a perspective viewport driven by a scene camera. If they are stale there, the setting would judge the wrong direction. If the two points coincide, all components should be zero after normalizing, the ground ties with the others, and the ground plane is kept.

A test should pin down the default first: with the threshold at 0, every free view that no axis snap or work plane takes over gives the Y normal and the origin. Then, at 0.2, the low view above should give the Z normal through the origin, the view facing away should give a plane through its look-at point, and an eye at (0, 10, 10) should stay on the ground. A snapped point at 0.2 should come back with the ground plane. Setting -1 and 5 should read back as 0 and 1.

@@ -553,6 +553,27 @@
                 return workPlane.visible && !modelDesigner.IsWorkplaneOpOn && workplaneGridVisible;
             }
         }
+
+        float uprightPlaneThreshold = 0.0f;
+
+        /// <summary>
+        /// How low a free view must look before new points are placed on an upright principal plane
+        /// instead of the ground plane. It is compared with the absolute Y component of the view
+        /// direction, which is the sine of the angle between the view and the ground. 0 always
+        /// keeps the ground plane, 0.2 switches below about 11.5°, and 1 always takes the
+        /// principal plane that faces the viewer most. Values outside 0–1 are clamped.
+        /// </summary>
+        public float UprightPlaneThreshold
+        {
+            get
+            {
+                return uprightPlaneThreshold;
+            }
+            set
+            {
+                uprightPlaneThreshold = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
         /// <summary>
         /// Grid colour 1 with its alpha replaced by ViewGridAlpha.
         /// </summary>
@@ -599,8 +620,11 @@
         /// Builds the plane in the view's own frame and transforms it by
         /// directionalViewDefinitionMatrix at the end. The work plane branch instead returns a
         /// plane already taken from the work plane matrices. All outputs start at zero or false.
-        /// </summary>
-        void GetGridPlane(out Vector3 planePoint, out Vector3 planeNormal,
+        /// With allowUpright false, a free view never trades the ground plane for an upright one,
+        /// whatever UprightPlaneThreshold says.
+        /// </summary>
+        void GetGridPlane(bool allowUpright,
+                          out Vector3 planePoint, out Vector3 planeNormal,
                           out bool canAccessPlane, out bool isDirectionView)
         {
             planePoint     = Vector3.Zero;
@@ -683,9 +707,10 @@
                     }
                     else
                     {
-                        // No axis is close enough, so the Y-normal plane is used and
-                        // isDirectionView stays false.
-                        planeNormal = new Vector3(0, 1, 0);
+                        // No axis is close enough, so the Y-normal plane is used, or an upright
+                        // one when the view is low enough for UprightPlaneThreshold.
+                        // isDirectionView stays false either way.
+                        GetFreeViewPlane(present, allowUpright, out planePoint, out planeNormal);
                     }
                 }
                 
@@ -705,8 +730,10 @@
 
                 if (present.viewType == ViewType.Free)
                 {
+                    // The ground plane, or an upright one when the view is low enough for
+                    // UprightPlaneThreshold.
                     canAccessPlane = true;
-                    planeNormal = new Vector3(0, 1, 0);
+                    GetFreeViewPlane(present, allowUpright, out planePoint, out planeNormal);
                 }
                 else
                 {
@@ -743,6 +770,60 @@
         }
 
         /// <summary>
+        /// Picks the plane for a free view that is not aligned with an axis. The result is in the
+        /// view's own frame, so the caller still has to transform it by
+        /// directionalViewDefinitionMatrix. It is the ground plane through the origin unless an
+        /// upright plane is allowed and the view is lower than UprightPlaneThreshold.
+        /// </summary>
+        void GetFreeViewPlane(PresentTarget present, bool allowUpright,
+                              out Vector3 planePoint, out Vector3 planeNormal)
+        {
+            planePoint = Vector3.Zero;
+            planeNormal = new Vector3(0, 1, 0);
+
+            if (!allowUpright || uprightPlaneThreshold <= 0.0f)
+            {
+                return;
+            }
+
+            Matrix toViewFrame = Matrix.Invert(present.directionalViewDefinitionMatrix);
+            Vector3 vPosition = Vector3.TransformCoordinate(present.vEyePt, toViewFrame);
+            Vector3 vLookAt = Vector3.TransformCoordinate(present.vEyeLookAtPt, toViewFrame);
+            Vector3 viewDir = vLookAt - vPosition;
+            viewDir.Normalize();
+
+            float absX = Math.Abs(viewDir.X);
+            float absY = Math.Abs(viewDir.Y);
+            float absZ = Math.Abs(viewDir.Z);
+
+            // The ground plane stays while the view is steep enough, and also while no upright
+            // plane faces the viewer more than the ground does.
+            if (absY >= uprightPlaneThreshold || absY >= Math.Max(absX, absZ))
+            {
+                return;
+            }
+
+            if (absX >= absZ)
+            {
+                planeNormal = new Vector3(1, 0, 0);
+            }
+            else
+            {
+                planeNormal = new Vector3(0, 0, 1);
+            }
+
+            // The plane through the origin is ahead of the eye only when the view direction points
+            // back toward it, which gives the two dot products opposite signs. Otherwise the plane
+            // is moved to the look-at point so that it can be seen.
+            float eyeSide = Vector3.Dot(planeNormal, vPosition);
+            float viewSide = Vector3.Dot(planeNormal, viewDir);
+            if (eyeSide * viewSide >= 0)
+            {
+                planePoint = vLookAt;
+            }
+        }
+
+        /// <summary>
         /// Convenience overload: no screen point is given, so the cursor clerk's own position is
         /// used, and the plane outputs are discarded.
         /// </summary>
@@ -757,7 +838,9 @@
         /// <summary>
         /// With a screen point, grid snapping is refreshed first. The result is then either the
         /// snapped point or the cursor ray's intersection with the plane from GetGridPlane, limited
-        /// to pointCreateMaxRange from the origin.
+        /// to pointCreateMaxRange from the origin. UprightPlaneThreshold affects only the
+        /// intersection case; a snapped point is never reported with an upright plane chosen by
+        /// that setting.
         /// </summary>
         public void GetPointCreateInfo(ReferenceVector2 refScrPt, 
                                        bool snapToGrid, out Vector3 point, out bool hasPoint,
@@ -786,7 +869,15 @@
 
             bool canAccessPlane;
             bool isDirectionView;
-            GetGridPlane(out planePoint, out planeNormal, out canAccessPlane,
+
+            // Whether a snapped point will be used is settled first, because such a point lies on
+            // the grid and must not be paired with an upright plane.
+            bool gridSnapped = snapToGrid &&
+                               (screenSnapInfo.gridSnapInfo.pointSnapped ||
+                                screenSnapInfo.gridSnapInfo.lineSnappedH ||
+                                screenSnapInfo.gridSnapInfo.lineSnappedV);
+
+            GetGridPlane(!gridSnapped, out planePoint, out planeNormal, out canAccessPlane,
                                 out isDirectionView);
 
             if (canAccessPlane)
@@ -794,7 +885,7 @@
                 
                 // Snap results are read from screenSnapInfo even when no screen point was passed,
                 // so they come from whichever FindGridSnapping call ran last.
-                if (snapToGrid && (screenSnapInfo.gridSnapInfo.pointSnapped || screenSnapInfo.gridSnapInfo.lineSnappedH || screenSnapInfo.gridSnapInfo.lineSnappedV))
+                if (gridSnapped)
                 {
                     hasPoint = true;
                     point = screenSnapInfo.gridSnapInfo.snappedPoint;
